When one of the five lookups behind the client version header fails, the header can no longer be built. The other lookups still run to the end, and the caller waits for the slowest before seeing the error. A failed or cancelled lookup should signal the others to stop, so that the error arrives sooner and no work is wasted.

Successful calls must give the same header, and the caller's own cancellation must still reach every lookup. It is acceptable that the earliest failure is now the one reported when several would have failed, and that a cancellation exception may carry a different token.

GetValue starts all five lookups with the caller's token and then awaits Task.WhenAll over them. That suits the success path, where the total wait is roughly that of the slowest lookup. On failure it works against the caller: WhenAll does not complete when the first task faults, only when every task has finished. The existing comment says that awaiting it rethrows and no header is built, which is true, but the rethrow comes only after the slowest lookup is done.

The cause is that the lookups have no way to influence each other. The only token they receive belongs to the caller, and this class cannot cancel it. So I need a token source of its own, linked to the caller's token: a cancellation from outside still flows through, and a failure inside can trigger the same signal. A null token becomes CancellationToken.None for the link, so the providers now always receive a real token. They probably treat null as "never cancelled", in which case this makes no difference on success.

Awaiting Task.WhenAny in a loop and leaving at the first failure would also return early, but it would abandon lookups that are still running, and their later exceptions would go unobserved. I prefer to keep WhenAll and make the remaining tasks finish sooner. The cost is that a provider which ignores its token still holds the call for as long as it does today. That is an acceptable limit, since the gain depends on cooperation anyway.

Take a client product lookup that throws after 100 ms while the device type lookup needs 5 seconds and honours its token. Under the present lines the caller gets the product exception after about 5 seconds. Under the new lines RunLookup cancels the shared source at about 100 ms, the device type task ends as cancelled, and the product exception surfaces almost at once. WhenAll ends as faulted if any task faulted, so the real error wins over the cancellations it caused. If all five succeed, nothing cancels the source and the same five results go into ClientVersionHeader.

The reported error can change when two lookups would fail. Suppose the OS version lookup fails at 100 ms and the product lookup would fail at 2 seconds. Today the product exception is rethrown, because it comes first among the tasks given to WhenAll. With the signal in place the product lookup is normally cancelled before it reaches its own failure, so the OS version exception is reported. A provider that turns cancellation into some other exception could still put that one in front, so it is worth checking that the providers let cancellation through as cancellation.

Lifetime of the linked source matters, because a lookup should not be left holding a token whose source is disposed. GetValue therefore owns the source in a using block, and BuildHeader returns only after WhenAll has seen every task end. A provider that throws before returning a task would break that if it were called directly, since the exception would leave while earlier lookups were running. Passing a delegate to RunLookup puts the call inside its try, so such a throw becomes a faulted task like any other.

RunLookup catches everything, including cancellation, because a cancelled lookup rules out the header just as a fault does. It rethrows with a bare throw, so the original exception is kept. One visible side effect is that an OperationCanceledException may carry the linked token instead of the caller's, which matters only to code that compares tokens.

Tests should pin down four things: a failing provider cancels the token seen by a pending one, and the original exception comes out; cancelling the caller's token reaches all five providers; a provider that throws synchronously behaves like one that returns a faulted task; and a null token with five successful providers still yields the header.

@@ -2,7 +2,8 @@
  * Builds a client version header from five independent values: product, client version, platform
  * OS, OS version and device type. Each value comes from its own injected provider. All five
  * lookups are started before any is awaited, so they run concurrently and share one cancellation
- * token. The header is built only after every lookup has finished.
+ * token. The first lookup to fail cancels that token so that the others can stop early. The header
+ * is built only after every lookup has finished.
  */
 using System;
 using System.Threading;
@@ -31,15 +32,27 @@
         #region Methods
         protected override async Task<ClientVersionHeader> GetValue(CancellationToken? token)
         {
+            // The linked source follows the caller's token and lets one lookup cancel the rest. It
+            // is disposed only after BuildHeader has waited for every lookup.
+            using (var lookupsSource = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None))
+            {
+                return await BuildHeader(lookupsSource).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<ClientVersionHeader> BuildHeader(CancellationTokenSource lookupsSource)
+        {
+            CancellationToken? lookupsToken = lookupsSource.Token;
             // Starting every task first and awaiting them together means the total wait is roughly
             // the slowest provider's, not the sum of all five.
-            var clientProductTask = _ClientProductProvider.GetValue(token);
-            var clientVersionTask = _ClientVersionProvider.GetValue(token);
-            var platformOsTask = _PlatformOsProvider.GetValue(token);
-            var osVersionTask = _OsVersionProvider.GetValue(token);
-            var deviceTypeTask = _DeviceTypeProvider.GetValue(token);
-            // If any provider faults or is cancelled, awaiting WhenAll rethrows and no header is
-            // built.
+            var clientProductTask = RunLookup(() => _ClientProductProvider.GetValue(lookupsToken), lookupsSource);
+            var clientVersionTask = RunLookup(() => _ClientVersionProvider.GetValue(lookupsToken), lookupsSource);
+            var platformOsTask = RunLookup(() => _PlatformOsProvider.GetValue(lookupsToken), lookupsSource);
+            var osVersionTask = RunLookup(() => _OsVersionProvider.GetValue(lookupsToken), lookupsSource);
+            var deviceTypeTask = RunLookup(() => _DeviceTypeProvider.GetValue(lookupsToken), lookupsSource);
+            // If any provider faults or is cancelled, RunLookup cancels the others. WhenAll still
+            // waits for all five, then rethrows and no header is built. A fault takes precedence
+            // over the cancellations it causes.
             await Task.WhenAll(
             clientProductTask,
             clientVersionTask,
@@ -54,6 +67,20 @@
             
             return result;
         }
+
+        private static async Task<T> RunLookup<T>(Func<Task<T>> startLookup, CancellationTokenSource lookupsSource)
+        {
+            try
+            {
+                return await startLookup().ConfigureAwait(false);
+            }
+            catch
+            {
+                // No header can be built any more, so the other lookups need not finish.
+                lookupsSource.Cancel();
+                throw;
+            }
+        }
         #endregion
 
         #region Fields
